A component bound to a subscription gets its change event for every value that arrives, even while it is hidden or being rebuilt. Its only way out is to detach its handler, and then it is never told about what came in meanwhile. Let a subscriber pause these notifications, nested if needed, and ask whether they are paused. Value must stay current during the pause. When the last pause ends, one notification with the newest data should follow if anything arrived. Data waiting for a different path or a former owner must not be announced. Ending a pause that was never started is an error.

PerformUpdate does two things in one go today: it stores updateEvent.Value in the value field, and if Update has handlers it raises the event immediately. Nothing sits between those two steps. Every delivery therefore becomes one call into the component's handler, whatever state the component is in at that moment.

For a GUI class this is awkward. A component that is hidden, or halfway through rebuilding its controls, does not want to repaint for each value. All it can do is detach its handler and attach it again later. The value is still stored in the meantime, as the comment about missing handlers says, but no event tells the component that something changed. Unless it remembers to read Value by itself, it shows old data until the next delivery, and for a value that rarely changes that may take a long time.

Take three deliveries with the values 10, 11 and 12 while a component rebuilds. Under the present lines an attached handler runs three times, and a detached one runs zero times and hears nothing about 12 after it is attached again. With the new behaviour, the component calls SuspendUpdates before the rebuild and ResumeUpdates after it. Value reads 10, then 11, then 12 as the deliveries come in, and the handler runs once, on resume, with the data that carries 12.

I keep only the newest update and no queue. Value is a single current value and not a history, so replaying 10 and 11 on resume would raise events whose arguments disagree with what Value already returns. With only the last one held, the argument passed to the handler and the stored value come from the same delivery, which matches the existing promise that the value is set before the event is triggered.

The pause belongs in Subscription and not in each component, because this is where the value is stored and the event is raised. A component that wraps its own handler in a flag would have to remember the last event arguments too, and every component would repeat that. Pausing in the observer would be too coarse, since an observer holds several subscriptions and a component may want to silence just one of them.

I use a counter and not a settable boolean. A form may pause a subscription while a helper it calls pauses the same one for a shorter stretch. With a plain flag the helper's resume would end the form's pause too early. With suspendCount, only the resume that brings the count back to zero delivers anything. UpdatesSuspended exposes the state as a read-only property, so nobody can skip the pairing by assigning to it.

A count invites unbalanced calls. If ResumeUpdates is called with the count at zero, letting it fall to minus one would be nasty: the next SuspendUpdates would only bring it back to zero, and that pause would silently do nothing. Ignoring the extra call would hide the mistake in the caller. I throw an InvalidOperationException before touching the count, so the subscription stays usable and the faulty call is the one that fails.

The held update needs care when the path changes. Suppose 12 is held for one path, and the component assigns a different DataPath before resuming. Announcing 12 afterwards would present data of the old path as news for the new one. The setter therefore drops the held update when the new path differs. It does so before it calls SubscriptionChanged on the parent, because the parent may deliver the first value of the new path during that very call, and dropping afterwards would throw away the right data. Resuming with nothing new delivered then raises no event.

I compare the paths with object.Equals, so that assigning an equal path does not lose an update that still applies. Whether DataPath defines equality by content still has to be checked. If it only compares references, assigning an equal copy counts as a new path and the held update is dropped, which errs on the side of not announcing doubtful data. The parent is still told on each assignment, exactly as now.

The owner matters in the same way. The observer takes a subscription over from its previous parent when it is added, and sets Parent to null when it lets one go. An update held from the old owner should not surface after that, so the Parent setter drops it whenever the owner really changes. The setter still notifies nobody. If the observer clears and restores the parent while it registers a subscription again, a held update is lost at that point too; it probably receives a fresh value on registration, but that is worth confirming in the observer.

Neither setter touches the stored value. After a path change Value keeps returning the last data received until the next delivery, as it does now. Clearing it would be a visible change for components that never pause anything, and it is a separate question. The pause also survives both changes: a component that pauses, switches the path and resumes is still paused in between, which is the sequence where it helps most.

The order inside ResumeUpdates matters because handlers can call back. I copy the held update to a local, clear the field and only then raise the event. A handler that suspends again, or assigns a new path, then starts from a clean state and cannot cause the same data to be announced twice. The updateHeld flag stands beside the field because I do not want to rely on SubscriptionData being nullable. Clearing with the type's default works whether it is a class or a struct.

For subscribers that never pause, the path through PerformUpdate gives the same result: the value is stored, the count is zero, and the event is raised if there are handlers. That check moves into RaiseUpdate, which both PerformUpdate and ResumeUpdates use. A handler attached during a pause also gets the single event on resume, which suits a component that wires itself up at the end of a rebuild. I add no locking. The present method has none, and deliveries probably already arrive on the thread that owns the components; if they do not, the event itself already has that problem.

Tests should pin down the three-value case: Value follows each delivery, there are no events during the pause, and there is exactly one on resume, carrying 12. Further cases are a nested pause where only the outer resume raises the event, a resume with nothing received, a resume after a change of path or owner, and an unmatched resume that throws and leaves a following pause working. One more should have the parent deliver during SubscriptionChanged while paused, and check that this new data survives and is announced on resume.

@@ -21,6 +21,12 @@
 	private CoDIAValue value;
 	
 	private object tag;
+	
+	// Number of SuspendUpdates calls that have not been resumed yet.
+	private int suspendCount;
+	// Newest update that arrived while suspended; only meaningful if updateHeld is set.
+	private BaseSubscriptionService.SubscriptionData heldUpdate;
+	private bool updateHeld;
 	#endregion
 
 	#region Class constructors / finalizers
@@ -46,6 +52,7 @@
 	#region Interface: Public Events
 	/// <summary>
 	/// Value has changed. The value is set by the observer before this event is triggered.
+	/// While updates are suspended the event is held back, see SuspendUpdates.
 	/// </summary>
 	public event SubscriptionValueChangedEventHandler Update;
 	#endregion
@@ -82,10 +89,15 @@
 	{
 		return this.dataPath;
 	}
-	// A new path is also passed to the parent right away; without a parent, only the field
-	// changes.
-	set
-	{
+	// A new path is also passed to the parent right away; without a parent, nobody is told.
+	// An update held for another path is dropped first, since the parent may deliver the data
+	// of the new path during the call.
+	set
+	{
+		if (!object.Equals(this.dataPath, value))
+		{
+		this.DiscardHeldUpdate();
+		}
 		this.dataPath = value;
 		if (this.parent != null)
 		{
@@ -104,9 +116,13 @@
 		return this.parent;
 	}
 	// The setter does not notify anyone, so the owner has to register the subscription itself
-	// after assigning it.
-	set
-	{
+	// after assigning it. An update held from the previous owner is dropped.
+	set
+	{
+		if (this.parent != value)
+		{
+		this.DiscardHeldUpdate();
+		}
 		this.parent = value;
 	}
     }
@@ -135,6 +151,52 @@
 	{
 		return this.value;
 	}
+	}
+
+	/// <summary>
+	/// True while the Update event is held back by at least one SuspendUpdates call.
+	/// </summary>
+	public bool UpdatesSuspended
+	{
+	get
+	{
+		return this.suspendCount > 0;
+	}
+	}
+	#endregion
+
+	#region Interface: Public Methods
+	/// <summary>
+	/// Hold back the Update event until ResumeUpdates is called. Value is still kept current.
+	/// Calls can be nested; each one needs its own ResumeUpdates.
+	/// </summary>
+	public void SuspendUpdates()
+	{
+	this.suspendCount++;
+	}
+
+	/// <summary>
+	/// End one SuspendUpdates call. When the last one ends and updates arrived in the meantime,
+	/// Update is raised once with the newest of them.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Updates are not suspended.</exception>
+	public void ResumeUpdates()
+	{
+	if (this.suspendCount == 0)
+	{
+		throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+	}
+	
+	this.suspendCount--;
+	if (this.suspendCount > 0 || !this.updateHeld)
+	{
+		return;
+	}
+	
+	// The held update is cleared first, so a handler may suspend again or change the path.
+	BaseSubscriptionService.SubscriptionData updateEvent = this.heldUpdate;
+	this.DiscardHeldUpdate();
+	this.RaiseUpdate(updateEvent);
 	}
 	#endregion
 
@@ -161,12 +223,39 @@
 	// The value is stored before Update fires, so handlers that read Value see the new data.
 	this.value = updateEvent.Value;
 	
+	// While suspended, only the newest update is kept for ResumeUpdates.
+	if (this.suspendCount > 0)
+	{
+		this.heldUpdate = updateEvent;
+		this.updateHeld = true;
+		return;
+	}
+	
+	this.RaiseUpdate(updateEvent);
+    }
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Trigger the Update event for the given data.
+	/// </summary>
+	private void RaiseUpdate(BaseSubscriptionService.SubscriptionData updateEvent)
+	{
 	// With no handlers attached, the value is still stored.
 	if (this.Update != null)
 	{
 		this.Update(this, new SubscriptionValueChangedEventArgs(updateEvent));
 	}
-    }
+	}
+
+	/// <summary>
+	/// Forget an update that was held back, without triggering the event.
+	/// </summary>
+	private void DiscardHeldUpdate()
+	{
+	this.heldUpdate = default(BaseSubscriptionService.SubscriptionData);
+	this.updateHeld = false;
+	}
 	#endregion
 }
 }
